After a solver run, the shared texts can only say that the pins file, the vias file or the mesh file is absent. The virtual pin list, the pin-to-virtual-pin list and the virtual component list have no such text, and nothing here tells which files a given result folder lacks. Someone with a half-written folder therefore learns about one file at best. We want a text for every result file, a way to ask a folder for everything it lacks, and one status line summing that up, empty when nothing is missing. Existing texts must stay exactly as they are.

The present lines hold a small set of texts for results that cannot be read. NoResultFolder covers an absent folder, and NoPinsResultFile, NoViassResultFile and NoMeshResultFile each glue " doesn't exist" onto a file name. The comment above the Csv names says those files are generated when a simulation finishes, so they belong to the same set as the mesh file. Yet three of them, the ones behind CsvVPinsResultFile, CsvVpin2PinResultFile and CsvVComp2IdFile, have no matching text, and code that finds one of them absent has to make up its own wording.

The second half of the gap is that these texts are only strings. Nothing beside them ties a text to a check on disk, so each reader of the folder must know which names to look for and which text goes with which name. With separate checks it is natural to stop at the first failure, and then the user sees one absent file where several are gone. That matters because an interrupted solver run probably leaves more than one file unwritten, and the full list says far more about where it stopped.

I want three more texts in the style of the existing ones, plus a method that takes a result folder and returns the texts for everything it lacks. The class already owns both the file names and the wording, so pairing them here keeps the knowledge in one spot. The price is that a class of fixed values gains a little behaviour that touches the file system. I accept that, because the behaviour is only a presence check over names declared a few lines away. The header comment claims that all members are static readonly, which stops being true, so it has to speak of fields and mention the new check.

An obvious alternative is to loop over an array of names and append the suffix on the fly. It is shorter, but it would leave NoPinsResultFile and its neighbours as a second source of the same wording, free to drift from what the loop produces. Passing each name together with its existing text reuses those fields directly. It also avoids one more static field whose position matters: the comment on these messages already warns that initialization runs in textual order, and the three new texts must respect that. They sit right after NoMeshResultFile, below every file name they use.

For the status line I add a format string next to the run outcomes, "Simulation results are incomplete: {0}", and a second method that joins the missing texts with a semicolon and a space. The outcomes there today are success, success with violations, failure and cancellation, and none of them says that the run ended but its output is partial. RunFailedMessage points at the message panel without naming a cause. I leave all four untouched, since SimulatorManager picks between the success and violation texts and SimulatorController shows the failure text.

Take a folder that holds everything except the mesh file. With the present lines a caller can show NoMeshResultFile, "fields.json doesn't exist", but only if it thinks of testing for that file itself. With the new lines the list has exactly that one entry, and the status line reads "Simulation results are incomplete: fields.json doesn't exist". If the virtual pin list is gone as well, the list has two entries, mesh first, and the line carries both. Today the second file has no text to show at all.

Now take a path to a folder that does not exist. Reporting six absent files would be accurate but noisy, so the method returns NoResultFolder alone, and the status line becomes "Simulation results are incomplete: Can't find the result folder". A null path ends up in the same place, because Directory.Exists answers false for null and Path.Combine is never reached. When every file is present the list is empty and the status line is an empty string, which a caller can test without comparing against any wording.

The check is about presence only. File.Exists returns false for a directory that happens to bear a result file's name, which is the right answer here, and it returns true for a file of zero length, which the parsers still have to deal with. I state that limit in the comment so nobody takes an empty list as proof of good data. It also has to be checked that every run really writes all six files; the comment on the Csv names says so for the five Csv files, and I rely on it.

Nothing that exists is renamed or reworded, including the odd spelling of NoViassResultFile, because other code may refer to it. The new methods have no effect until something calls them, so hooking them into the result loading is a separate step. The comment on MeshFileName should also tell a maintainer that a further result file needs an entry in the check, since the compiler will not point that out.

A test should use a temporary folder. It should pin an empty list and an empty status line when all six files exist, one matching text for each file removed in turn, the fixed order when several are gone, and the single folder text for an absent or null path. It is also worth asserting that each of the three new texts starts with its file name, since that is what would break if someone moved a name below the message built from it.

@@ -1,9 +1,13 @@
 /*
  * Collects the numbers and text the simulation flow shares: copper material constants, view
  * configuration names, user-facing error and status messages, format strings for pass and fail
- * results, and the names of the files a solver run leaves in its result folder. All members are
- * static readonly, so their values are fixed once the class initializes.
+ * results, and the names of the files a solver run leaves in its result folder. All fields are
+ * static readonly, so their values are fixed once the class initializes. Two methods pair the file
+ * names with their messages to tell what a given result folder lacks.
  */
+using System.Collections.Generic;
+using System.IO;
+
 namespace PDNAnalyzer.Common
 {
     internal class SimulationConstants
@@ -81,7 +85,8 @@
         public static readonly string LayerDielectricConstantLessThanOneErrorMessage = "Invalid layer stackup: the dielectric constant of layer '{0}' is less than 1";
 
         /// <summary>
-        /// Mesh result file name, reused by NoMeshResultFile below.
+        /// Mesh result file name, reused by NoMeshResultFile below. GetMissingResultMessages looks
+        /// for this file and the five Csv files that follow; a new result file needs an entry there.
         /// </summary>
         public static readonly string MeshFileName = "fields.json";
         // Name of Csv files that are generated after finish a simulation.
@@ -95,6 +100,10 @@
         public static readonly string RunCompleteWithErrorMessage = "Simulation completed. Found violations";
         public static readonly string RunFailedMessage = "Simulation failed, see details in the message panel";
         public static readonly string RunCancelledMessage = "Simulation cancelled";
+        /// <summary>
+        /// Takes the joined texts of the missing result files as {0}.
+        /// </summary>
+        public static readonly string RunIncompleteMessage = "Simulation results are incomplete: {0}";
 
         /// <summary>
         /// Progress texts for the run steps: ODB++ generation, settings file, solver.
@@ -105,13 +114,16 @@
 
         public static readonly string NoResultFolder = "Can't find the result folder";
         /// <summary>
-        /// Built from the file-name fields above during static initialization, which runs in
-        /// textual order, so those fields must stay declared earlier or these messages lose the
-        /// file name.
+        /// One text per result file, built from the file-name fields above during static
+        /// initialization, which runs in textual order, so those fields must stay declared earlier
+        /// or these messages lose the file name.
         /// </summary>
         public static readonly string NoPinsResultFile = CsvPinsResultFile + " doesn't exist";
         public static readonly string NoViassResultFile = CsvViasResultFile + " doesn't exist";
         public static readonly string NoMeshResultFile = MeshFileName + " doesn't exist";
+        public static readonly string NoVPinsResultFile = CsvVPinsResultFile + " doesn't exist";
+        public static readonly string NoVpin2PinResultFile = CsvVpin2PinResultFile + " doesn't exist";
+        public static readonly string NoVComp2IdResultFile = CsvVComp2IdFile + " doesn't exist";
         public static readonly string LoadAndAnalyzeResult = "Load and analyze result for ";
 
         /// <summary>
@@ -122,5 +134,44 @@
         public static readonly string NoViolationMessage = "No violations";
         public static readonly string ZeroValueError = "Zero value is not allowed";
         public static readonly string NegativeValueError = "Negative value is not allowed";
+
+        /// <summary>
+        /// Returns one text for each result file absent from the folder, mesh file first. An absent
+        /// folder gives NoResultFolder alone and a complete one gives an empty list. Only the
+        /// presence of the files is checked, not their content.
+        /// </summary>
+        public static List<string> GetMissingResultMessages(string resultFolder)
+        {
+            List<string> messages = new List<string>();
+            if (!Directory.Exists(resultFolder))
+            {
+                messages.Add(NoResultFolder);
+                return messages;
+            }
+
+            AddIfMissing(messages, resultFolder, MeshFileName, NoMeshResultFile);
+            AddIfMissing(messages, resultFolder, CsvPinsResultFile, NoPinsResultFile);
+            AddIfMissing(messages, resultFolder, CsvViasResultFile, NoViassResultFile);
+            AddIfMissing(messages, resultFolder, CsvVPinsResultFile, NoVPinsResultFile);
+            AddIfMissing(messages, resultFolder, CsvVpin2PinResultFile, NoVpin2PinResultFile);
+            AddIfMissing(messages, resultFolder, CsvVComp2IdFile, NoVComp2IdResultFile);
+            return messages;
+        }
+
+        /// <summary>
+        /// Sums up the missing results in one status line, or returns an empty string when the
+        /// folder is complete.
+        /// </summary>
+        public static string GetIncompleteResultMessage(string resultFolder)
+        {
+            List<string> messages = GetMissingResultMessages(resultFolder);
+            return messages.Count == 0 ? string.Empty : string.Format(RunIncompleteMessage, string.Join("; ", messages));
+        }
+
+        private static void AddIfMissing(List<string> messages, string resultFolder, string fileName, string message)
+        {
+            if (!File.Exists(Path.Combine(resultFolder, fileName)))
+                messages.Add(message);
+        }
     }
 }
